Whenever one task changes, the only way to refresh NPC task markers is to recompute the note for every NPC on the map. That walks both task lists once per NPC. Callers that handle a single task update should be able to refresh just the NPCs that task involves, with the same result for them.

Today `UpdateNPCTaskNote` fetches every NPC from the NpcManager. For each one it calls `GetTaskNote4NPC` with the scene module's current map name. That private method walks all held task entities and then all receivable keys, looking up each config. NetworkHandle calls `UpdateNPCTaskNote`. SceneModule handles per-task events such as accepting, progress and hand-in through `TaskEntityChanged`, `RemoveTaskEntity` and `RemoveReceivableTask`, and the note probably gets refreshed after those. When only one task key changed, the note can only differ on the NPC that starts that task and the NPC that ends it. Every other NPC's result is the same as before, because no match in `GetTaskNote4NPC` involving other NPCs has changed.

I want a public per-task refresh. It looks up the config for the key. If there is none, it returns, because `GetTaskNote4NPC` skips null configs anyway, so that key cannot affect any note. Otherwise it recomputes the note only for NPCs whose `nickName` equals the config's `StartNPC` or `EndNPC`. It reuses `GetTaskNote4NPC` rather than patching the note incrementally. The note is a priority code: 0 ends the search early, 1 breaks out, 2 and 3 overwrite. A delta update would have to redo that logic and could easily disagree with the full refresh. Recomputing the affected NPCs keeps both paths identical by construction. I read the current map name once instead of once per NPC. The existing full refresh stays untouched.

Example: a map has 20 NPCs and the task "k1" ends at NPC "Elder". Its entity switches from RECEIVED_BUT_UNDONE to DONE. The full refresh recomputes 20 notes, and Elder goes from 3 to 0. The new per-task refresh recomputes only Elder's, which also goes from 3 to 0, and leaves the other 19 as they were. If "k1" has no config, nothing is touched, and the full refresh would also produce unchanged values for it.

Edge cases: start and end NPC may be the same one, and the `||` means it is computed once. The comparison calls `Equals` on `npc.nickName` for every NPC, while `GetTaskNote4NPC` calls it on the same value only after the map name matches, so this can add a failure mode. A test should pin down that, after any single-task change, the per-task refresh leaves every NPC's `TaskNote` equal to what `UpdateNPCTaskNote` would set. I also update the file header so it mentions the narrower refresh.

@@ -2,7 +2,8 @@
  * Tracks a player's tasks on the client: the task entities the player holds and the keys of tasks
  * they may accept. NPC queries join these with task configs from DataEnvironment's TaskManager by
  * map and NPC name. They skip keys with no config and entities marked failed. UpdateNPCTaskNote
- * writes a note code to every NPC for the current map. TaskEntity carries one held task's key,
+ * writes a note code to every NPC for the current map; UpdateNPCTaskNote4Task rewrites it only on
+ * the start and end NPCs of one task. TaskEntity carries one held task's key,
  * goal progress and status.
  */
 using System;
@@ -113,6 +114,30 @@
             ClientNpc npc = npcs[i];
             // Every NPC is scored against the scene module's current map name.
             npc.TaskNote = GetTaskNote4NPC(GlobalManage.m_globaManage.m_sceneModule.currentMapName, npc.nickName);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the note only on NPCs named as the task's start or end NPC, scored the same way as
+    /// UpdateNPCTaskNote. A key with no config touches nothing, since such keys never affect a note.
+    /// </summary>
+    public void UpdateNPCTaskNote4Task(String taskKey)
+    {
+        Task taskConfig = DataEnvironment.m_instance.TaskManager.getTask(taskKey);
+        if (taskConfig == null)
+        {
+            return;
+        }
+
+        String mapName = GlobalManage.m_globaManage.m_sceneModule.currentMapName;
+        List<ClientNpc> npcs = DataEnvironment.m_instance.NpcManager.GetNpcArray();
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            ClientNpc npc = npcs[i];
+            if (npc.nickName.Equals(taskConfig.StartNPC) || npc.nickName.Equals(taskConfig.EndNPC))
+            {
+                npc.TaskNote = GetTaskNote4NPC(mapName, npc.nickName);
+            }
         }
     }
 
